The multi-line setting editor does not behave like the other option text boxes. It ignores whether its option is editable, so a locked option can still be typed over and its value changes. Its option never gets to preview keys, and Shift+Tab moves focus forward just as Tab does.

Make it follow the option's editable state at creation and on later changes, pass key previews to the option, and move backwards on Shift+Tab. Locked long text must still be scrollable and copyable, so it should be read-only rather than disabled. Single-line editors must keep working as they do now.

The multi-line editor is a second, hand-copied version of the option wiring. LBOMSettingOptionTextBoxRichString derives straight from TextBox, keeps its own fSo, and repeats the name, the initial text, the value mirroring, the leave forwarding, the registry setter and GetValue. The abstract LBOMSettingOptionTextBox does the same work for the single-line boxes, and the file's own description says it also applies Editable changes and forwards PreviewKeyDown. The copy lacks exactly those two things, and that is the cause of most of what is wrong.

The editable gap is the one that matters to data. The multi-line constructor subscribes to fSo.OnValueChanged but never to OnEditableChanged, and it never reads Editable. Take an option whose Editable is false and whose Value is "first\r\nsecond". Today the box comes up enabled and writable. If the user types x at the start, the text becomes "xfirst\r\nsecond", UpdateSettingOptionValue sees that it differs, sets ValueChanged to true and writes the new text into fSo.Value. A locked setting has been altered without any resistance.

I could patch the copy by adding two subscriptions and a handler. That closes today's gap but keeps the arrangement that produced it: the next thing taught to the base would again be missing here. Deriving the multi-line box from LBOMSettingOptionTextBox removes the duplicate, and the missing wiring comes along. The type still has the same constructor taking an ILBOMSettingOption, so the panel, which creates it with that one argument, compiles as before. It is still a TextBox and still an ILBOMSettingOptionControl through its base.

The duplicated members need comparing before they go. ContrtolName returns Name, SetRegistryValue goes through SetValue to Text, GetValue joins Name and the text with "#%%#", and the text handler compares with fSo.Value before assigning it. The base serves the same purposes, with ContrtolName spelled the same odd way. The "#%%#" separator is the part I care about most, because something probably splits on it or stores it, so a test should compare the full GetValue string for a multi-line value.

Inheriting the editable handling unchanged would set Enabled to false on a locked multi-line box. That is reasonable for one line, but poor for a memo with a vertical scroll bar: a disabled text box cannot be scrolled, and its text cannot be selected or copied. For a long locked value the user would see only the first few lines. ReadOnly is the better state here, since it blocks user edits while leaving scrolling, selection and copying alone.

So the base needs one point where the editable state is put into effect, and the derived class needs to be able to replace it. I route both the constructor's initial assignment and OnEditableChanged through an overridable method called ApplyEditable. Its default body sets Enabled, which is precisely what both places do now, so the integer, password, string and double boxes see no difference. The multi-line override sets ReadOnly to the negation of the flag instead.

This means a virtual call from the base constructor, which deserves care in C#. The override runs before the body of the derived constructor. It is safe here because it touches only ReadOnly, a property of the framework's text box that is ready by then, and no field that the derived constructor sets up. I say so in a comment beside the method, so that a later override does not rely on its own constructor having finished.

With the locked example again, the new construction reads Editable as false and leaves ReadOnly true and Enabled at its default of true. Typing x changes nothing, so no text change fires and the option keeps "first\r\nsecond". If the option later raises OnEditableChanged with true, ReadOnly becomes false and the box accepts input. ReadOnly restricts only the user, so a value pushed through OnValueChanged or SetRegistryValue still reaches a locked box, which is what I want.

Construction order needs a look. The base places the control as a single-line box, so the derived constructor must set the location, width and height from the rich text box constants afterwards, and those three assignments stay where they are. Height is still set before Multiline, as it is now. The anchor is now applied earlier, by the base, but the control has no parent at that point, so the order of anchor and size has no layout effect. The initial text still has to load without marking the option as changed, and the base already promises that by assigning Text before it hooks TextChanged.

Forwarding key previews is a deliberate change for multi-line options: the option's PreviewKeyDownImp now runs for keys pressed in the memo, Enter and Tab included. Because a read-only box can hold focus, it also runs while the option is locked. Most options probably ignore such keys, but any implementation that treats Enter as a confirmation still has to be checked against a box where Enter inserts a line. The leave notification keeps working, and it too fires from a locked box, as it does today.

The Tab handling is the remaining difference. AcceptsTab keeps both Tab and Shift+Tab inside the box, and HandleTabOnKeyDown looks only at KeyCode, which is Keys.Tab for both. HandleTabOnKeyPress then calls SelectNextControl with true as the forward argument in every case. A user pressing Shift+Tab to return to the previous setting is therefore sent to the next one. KeyPress carries only the character and not the modifier, so the direction has to be recorded in KeyDown next to the existing flag.

I record e.Shift when Tab goes down and pass its negation as the forward argument. Plain Tab still passes true and Shift+Tab passes false, with the tab-stop, nested and wrapping arguments untouched. Where there is no grandparent, the code focuses the parent's first child whatever the position; I mirror that for the backward case by choosing the last child. With three children, Tab still picks index 0 and Shift+Tab picks index 2. That is a wrap rather than a true previous step, but it matches how crude the forward fallback is.

Turning AcceptsTab off and leaving navigation to the framework would be shorter. I keep the handlers because the present code explicitly moves focus through the grandparent, and a host that does not process dialog keys may probably depend on that. One thing to try by hand is Shift+Tab from a memo whose parent manages its own focus, since a backward search can land on that parent first; with a plain panel as the parent this does not arise.

Tests should pin the editable state first: built from a locked option, the multi-line box has ReadOnly true and Enabled true, while a single-line box has Enabled false. Raising OnEditableChanged both ways should flip each one. Beyond that, I want checks that construction leaves ValueChanged alone, that a pushed value appears in a locked box, that a key preview reaches the option once, that a leave is forwarded once, and that Tab and Shift+Tab from the middle of three boxes land on the third and the first.

@@ -1,10 +1,11 @@
 /*
- * Text editors for setting options. LBOMSettingOptionTextBoxRichString is a multi-line memo that
- * accepts Enter but turns Tab into a move to the next control. The abstract
- * LBOMSettingOptionTextBox is the single-line base: it mirrors Text into fSo.Value on each change,
- * applies option-side value and Editable changes, and forwards Leave and PreviewKeyDown to the
- * option. LBOMSettingOptionTextBoxDouble filters keystrokes to digits, backspace and one culture
- * decimal separator.
+ * Text editors for setting options. The abstract LBOMSettingOptionTextBox is the shared base: it
+ * mirrors Text into fSo.Value on each change, applies option-side value and Editable changes, and
+ * forwards Leave and PreviewKeyDown to the option. LBOMSettingOptionTextBoxRichString is a
+ * multi-line memo on that base. It accepts Enter, turns Tab and Shift+Tab into a move to the next
+ * or previous control, and becomes read-only instead of disabled while its option is not editable.
+ * LBOMSettingOptionTextBoxDouble filters keystrokes to digits, backspace and one culture decimal
+ * separator.
  */
 using LogoBOMExtractor.Interfaces;
 using ElveTor.Models;
@@ -15,31 +16,25 @@
 
 namespace ElveTor.CustomControls
 {
-    internal class LBOMSettingOptionTextBoxRichString : TextBox, ILBOMSettingOptionControl
+    /// <summary>
+    /// Multi-line option editor. Value syncing and event forwarding come from the base. This class
+    /// adds the memo layout, the Tab handling and the read-only state for locked options.
+    /// </summary>
+    internal class LBOMSettingOptionTextBoxRichString : LBOMSettingOptionTextBox
     {
-        public event SettingOptionCustomLeave OnCustomLeave;
-
-        private ILBOMSettingOption fSo;
         private bool fTabEntered = false;
-
-        public LBOMSettingOptionTextBoxRichString(ILBOMSettingOption pSo)
-        {
-            fSo = pSo;
-            this.Name = fSo.Name;
-            // Text is set before TextChanged is hooked, so the initial load does not mark the
-            // option changed.
-            this.Text = fSo.Value;
+        // Only meaningful while fTabEntered is true.
+        private bool fTabBackward = false;
+
+        public LBOMSettingOptionTextBoxRichString(ILBOMSettingOption pSo):base(pSo)
+        {
+            // The base has placed the control as a single-line box, so position and size are
+            // replaced here.
             this.Location = new System.Drawing.Point(LBOMConsts.SettingUIRichTextBoxLocationX, LBOMConsts.SettingUIRichTextBoxLocationY);
             this.Width = LBOMConsts.SettingUIRichTextBoxWidth;
             this.Height = LBOMConsts.SettingUIRichTextBoxHeight;
-            this.TextChanged += new System.EventHandler(UpdateSettingOptionValue);
             this.KeyDown += HandleTabOnKeyDown;
             this.KeyPress += HandleTabOnKeyPress;
-            this.Leave += new System.EventHandler(this.OnTextBoxLeave);
-            this.OnCustomLeave += new SettingOptionCustomLeave(fSo.LeaveImp);
-
-            fSo.OnValueChanged += new SettingOptionValueChanged(this.OnValueChanged);
-            this.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
             this.Multiline = true;
             this.ScrollBars = ScrollBars.Vertical;
@@ -50,8 +45,8 @@
         }
 
         /// <summary>
-        /// KeyDown records whether the key was Tab because KeyPress only sees the character. Any
-        /// other key clears the flag.
+        /// KeyDown records whether the key was Tab, and whether Shift was held with it, because
+        /// KeyPress only sees the character. Any other key clears the Tab flag.
         /// </summary>
         private void HandleTabOnKeyDown(Object sender, KeyEventArgs e)
         {
@@ -59,6 +54,7 @@
             {
                 e.Handled = true;
                 fTabEntered = true;
+                fTabBackward = e.Shift;
             }
             else
                 fTabEntered = false;
@@ -70,73 +66,41 @@
             {
                 e.Handled = true;
 
-                // Focus moves through the grandparent's SelectNextControl (forward, tab stops
-                // only, nested, wrapping). Without a grandparent, focus goes to the parent's first
-                // child, or to the parent itself if it has no children.
+                // Focus moves through the grandparent's SelectNextControl (forward for Tab,
+                // backward for Shift+Tab, tab stops only, nested, wrapping). Without a
+                // grandparent, focus goes to the parent's first child, or its last child for
+                // Shift+Tab, or to the parent itself if it has no children.
                 if (((Control)sender).Parent != null)
                 {
                     Control lCtrl = ((Control)sender).Parent;
                     if (lCtrl.Parent != null)
                     {
-                        lCtrl.Parent.SelectNextControl((Control)sender, true, true, true, true);
+                        lCtrl.Parent.SelectNextControl((Control)sender, !fTabBackward, true, true, true);
                     }
                         
                     else if (lCtrl.Controls.Count > 0)
-                            lCtrl.Controls[0].Focus();
+                            lCtrl.Controls[fTabBackward ? lCtrl.Controls.Count - 1 : 0].Focus();
                     else
                         lCtrl.Focus();
                 }
             }
         }
 
-        private void OnValueChanged(string pValue)
-        {
-            this.SetValue(pValue);
-        }
-
-        public string ContrtolName
-        {
-            get
-            {
-                return this.Name;
-            }
-        }
-
-        private void SetValue(string pValue)
-        {
-            this.Text = pValue;
-        }
-
-        public void SetRegistryValue(string pValue)
-        {
-            this.SetValue(pValue);
-        }
-
-        public string GetValue()
-        {
-            string lValue = this.Text;
-            return this.Name + "#%%#" + lValue;
-        }
-
-        private void UpdateSettingOptionValue(object sender, EventArgs e)
-        {
-            if (fSo.Value != this.Text)
-                fSo.ValueChanged = true;
-
-            fSo.Value = this.Text;
-        }
-
-        private void OnTextBoxLeave(object sender, EventArgs e)
-        {
-            if (OnCustomLeave != null)
-                this.OnCustomLeave(sender, e);
+        /// <summary>
+        /// A disabled memo could be neither scrolled nor copied from, so a locked option makes the
+        /// box read-only instead. Values set by the option itself are still shown.
+        /// </summary>
+        protected override void ApplyEditable(bool pEditable)
+        {
+            this.ReadOnly = !pEditable;
         }
     }
 
 
     /// <summary>
-    /// Base for single-line option editors. Subclasses only add input filtering, while value
-    /// syncing, enabling and event forwarding live here.
+    /// Base for the option text editors. Value syncing, the editable state and event forwarding
+    /// live here. Subclasses add input filtering or, like the multi-line memo, their own layout and
+    /// their own way of showing a locked option. The layout set here is the single-line one.
     /// </summary>
     public abstract class LBOMSettingOptionTextBox : TextBox, ILBOMSettingOptionControl
     {
@@ -172,11 +136,22 @@
             fSo.OnValueChanged += new SettingOptionValueChanged(this.OnValueChanged);
             fSo.OnEditableChanged += new SettingOptionEditableChanged(this.OnEditableChanged);
             this.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.Enabled = pSo.Editable;
-        }
+            this.ApplyEditable(pSo.Editable);
+        }
+
         private void OnEditableChanged(bool pvalue)
         {
-            this.Enabled = pvalue;
+            this.ApplyEditable(pvalue);
+        }
+
+        /// <summary>
+        /// Puts the option's Editable state into effect, both at construction and on each later
+        /// change. The first call comes from the base constructor, so an override must not rely on
+        /// anything its own constructor sets up.
+        /// </summary>
+        protected virtual void ApplyEditable(bool pEditable)
+        {
+            this.Enabled = pEditable;
         }
        
         private void OnValueChanged(string pValue)
